The report tests only follow one path through a converter test: a functional test on gear 2, which fails because of its broken lamp. Nothing checks that a functional test on an intact gear passes. Nothing drives a duration test through commands and status reads, or checks its running flag. Nothing covers a channel without failures, where every rate must be zero, or results the gateway already holds when the report loads. Please add these cases without weakening any existing check, so the emergency report's main paths are covered.

The helper CreateChannel always builds the same channel. It has two emergency gears, 2 and 5, and a normal gear 7. It calls SetGearFailure on EMERGENCY_A without any condition. So every test starts from a channel that has exactly one lamp error. That suits the count assertions in the first fact, which expect the error counts { 1, 0, 1 } and the rates { 33, 0, 50, 25 }. It also means the suite never sees a channel where the error counts are zero. Zero errors is the case where a rate calculation is most likely to go wrong, for example by dividing the wrong way round or by reusing an earlier value. The fix is an optional `brokenLamp` parameter, defaulting to true. The three existing calls `CreateChannel(out mgr, out gateway)` keep their behaviour, and a new test can ask for an intact channel.

With `brokenLamp: false`, the three gears are still added and still installed into group 2, so the counts should stay { 3, 3, 2 }. The error counts should all drop to 0. Gear 2's lamp error is the only failure the helper sets up, and the existing comment says it is the single error the counts expect. The rates should become { 0, 0, 0, 0 }, since 0 of 3 lamps, 0 of 2 converters and 0 of 8 in total are all zero. Under the current helper this case cannot be built at all. With the flag it gives a clean contrast: the same loader gives 33/0/50/25 with the broken lamp and 0/0/0/0 without it.

In that test I leave out the Contains check on "TotalFailRate". A rate that never moves from its initial zero may well raise no notification, and I do not want to tie the new test to that detail. Instead I assert that both emergency gears are still listed as items. That shows the broken lamp plays no part in which gears become report items.

The second gap is the command path. TestCommandChangesStateAndResult sends DeviceCommand.ConverterTest to the first item, which is gear 2. It checks that the item goes from idle to IsRunningFT with UpdateRecommended. After CompleteRunningTests, it checks that State returns to ConvMachineState.Normal, with Test set to FunctionalTest, Failed and LampFailure true, and BatteryFailure false. That is the failing branch only. A report where every functional test shows as failed would pass this test, so I add the passing counterpart on gear 5. That gear has no failure flag and keeps its default battery charge. There I expect Failed, LampFailure and BatteryFailure all false, and Test still equal to FunctionalTest.

I pick gear 5 by index with `Single(i => i.Index == 5)` rather than `Last()`. That way the test states which gear it means and does not depend on the item order. The first fact already pins the order at { 2, 5 }, but a test about gear 5 should not break if another emergency gear is added later. The status and result reads use the same lambda as the existing test: `conn.ReadProperty(type, (ushort)(item.Index + 1), 1)`. This keeps the "one above the gear index" addressing in one visible form in each test. I considered pulling the start, wait and finish sequence into shared helpers. That would mean naming the item's type and the connection's type in method signatures, and the file never spells out either. Keeping the sequence inline repeats the pattern of the existing test and avoids guessing at those names.

The duration test is the larger gap. The only duration test today runs through gateway.RunCommand in the serialization test, before the report is loaded. So IsRunningDT is checked only as false, in TestCommandChangesStateAndResult, and never as true. The new test sets HoldTests and sends DeviceCommand.LongDurationTest through channel.SendCommand, with Param1 set to gear 5's index, just as the functional test does with ConverterTest. After WaitForAnswer and a fresh status read, it expects IsRunningDT and UpdateRecommended to be true and IsRunningFT to be false. That is the mirror of the existing functional-test assertions. Together the two tests show that the two running flags are not mixed up.

For the duration test's result, I reuse the battery setup that the serialization test already relies on: `FindGear(0, EMERGENCY_B).BatteryCharge = 50`. In that test, a long duration test on gear 5 with that charge serializes as failed="True" and battery-failure="True". So after CompleteRunningTests and updateData, I expect Failed and BatteryFailure to be true and LampFailure to be false, with Test equal to Report.TestMode.DurationTest. The serialized attribute reads "DurationTest", so that enum member is probably what the item holds. I also pin it down directly in the serialization test (see below). If the name turns out to differ, the failure will be in a single obvious place.

One edge case is the order of setup. The battery charge is changed in the gateway before LoadReportData runs. LoadReportData reads report data, but the item's result only comes into the test through updateData after completion. The charge is in place well before the simulated test ends, so the outcome does not depend on when the item reads it.

The third gap is results that already exist when the report loads. The serialization test shows that LoadReportData picks up a finished duration test started through RunCommand without HoldTests: gear 5 then serializes duration 90. No test checks the same for a functional test, or checks that the loaded item properties match that result. The new test calls `RunCommand(0, (byte)DeviceCommand.ConverterTest, 2, 0)`, the same call shape the serialization test uses, and then loads the report. It expects gear 2 to carry FunctionalTest with Failed and LampFailure true and BatteryFailure false, which matches what the command-driven test reaches. It expects gear 5 to stay at TestMode.None. The second check shows that a result is attached to the right gear and does not spill onto the others.

In the serialization test I add one assertion that ties the written attribute to the model. The item for gear 5 must hold Report.TestMode.DurationTest. At present the test only reads the XML. A Serialize that wrote a fixed "DurationTest" string for every tested item would pass it, while the item itself was wrong. This only adds a check; nothing that is asserted there now changes.

The comments have to follow the changes. The file header says the tests "drive a converter test through commands and status reads". It now has to mention functional and duration tests, a channel without failures, and results that are already present at load time. The header also says CreateChannel builds a fresh channel for each test, and that stays true. The summary of CreateChannel says gear 2 has a broken lamp, which is now only the default, so it refers to the parameter. The comment next to SetGearFailure says only gear 2 gets a failure flag. It now says that this happens only when brokenLamp is set. The rest of that comment, about the single lamp error and the failing functional test, still holds for the default.

No existing assertion is loosened or removed. The first fact still uses the default helper and still expects 33/0/50/25. TestCommandChangesStateAndResult is unchanged. The default argument keeps every current call site compiling and behaving as before. Each test still gets its own manager and gateway, so setting HoldTests or BatteryCharge in one test cannot leak into another.

The new tests pin down these points. Zero errors give zero rates, and the item list stays the same. A functional test on an intact gear passes. A duration test raises IsRunningDT and not IsRunningFT, and ends as a battery failure when the charge is low. A result that already exists when the report loads is attached to the gear that was tested and to no other. The serialized test attribute agrees with the item's Test value.

@@ -2,8 +2,9 @@
  * Tests the emergency report of a channel against a simulated gateway. CreateChannel builds a
  * fresh manager, gateway and synchronized channel for each test, so no state is shared between
  * tests. LoadReportData must run before the report's counts, rates or items are read. The tests
- * then check the loaded counts and rates, drive a converter test through commands and status
- * reads, and serialize the results to XML.
+ * then check the loaded counts and rates (with and without gear 2's broken lamp), drive
+ * functional and duration tests through commands and status reads, load results the gateway
+ * already holds, and serialize the results to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
         private const uint EMERGENCY_A = 0x100001, EMERGENCY_B = 0x100002, NORMAL = 0x100003;
 
         /// <summary>
-        /// A channel with two emergency gears (2, 5; gear 2 with a broken lamp) and a normal one (7),
-        /// installed into group 2, and the channel synchronized with the gateway.
+        /// A channel with two emergency gears (2, 5; gear 2 with a broken lamp unless
+        /// <paramref name="brokenLamp"/> is false) and a normal one (7), installed into group 2, and
+        /// the channel synchronized with the gateway.
         /// </summary>
-        private static DeviceWrapper CreateChannel(out ChannelManager theManager, out SimulatedGateway theGateway)
+        private static DeviceWrapper CreateChannel(out ChannelManager theManager, out SimulatedGateway theGateway, bool brokenLamp = true)
         {
             // The gears added below exist only in the simulated gateway until the channel is
             // synchronized at the end of this method.
@@ -40,9 +42,13 @@
             theGateway.AddGear(0, 2, 1, 0, EMERGENCY_A, 1, isEmergency: true);
             theGateway.AddGear(0, 5, 1, 0, EMERGENCY_B, 2, isEmergency: true);
             theGateway.AddGear(0, 7, 6, 0, NORMAL, 3, isEmergency: false);
-            // Only gear 2 gets a failure flag. This is the single lamp error the counts expect,
-            // and it is why the functional test on gear 2 later fails with a lamp failure.
-            theGateway.SetGearFailure(0, EMERGENCY_A, true, false);
+            // Only gear 2 gets a failure flag, and only when brokenLamp is set. This is the single
+            // lamp error the counts expect, and it is why the functional test on gear 2 later fails
+            // with a lamp failure.
+            if (brokenLamp)
+            {
+                theGateway.SetGearFailure(0, EMERGENCY_A, true, false);
+            }
             theGateway.RunCommand(0, (byte)DeviceCommand.NewInstallation, 1, 3);
 
             var channel = theManager.DaliChannels[0];
@@ -98,6 +104,53 @@
         }
 
         [Fact]
+        public void LoadReportDataWithoutFailuresGivesZeroRates()
+        {
+            ChannelManager mgr;
+            SimulatedGateway gateway;
+            var channel = CreateChannel(out mgr, out gateway, brokenLamp: false);
+
+            using (var conn = mgr.GetConnection(true))
+            {
+                channel.LoadReportData(conn, null);
+            }
+
+            var report = channel.Report;
+            // The same three gears are counted, but without gear 2's broken lamp no error is left,
+            // so every rate is zero.
+            Assert.Equal(new[] { 3, 3, 2, 0, 0, 0 }, new[] { report.LampCount, report.EcgCount, report.ConverterCount,
+                report.LampErrorCount, report.EcgErrorCount, report.ConverterErrorCount }.Select(b => (int)b));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { report.LampFailRate, report.EcgFailRate, report.ConverterFailRate, report.TotalFailRate });
+            // The broken lamp does not decide which gears become items: both emergency gears are
+            // still listed.
+            Assert.Equal(new[] { 2, 5 }, report.Items.Select(i => i.Index));
+        }
+
+        [Fact]
+        public void LoadReportDataReadsFinishedTestResults()
+        {
+            ChannelManager mgr;
+            SimulatedGateway gateway;
+            var channel = CreateChannel(out mgr, out gateway);
+            // Without HoldTests the functional test on gear 2 finishes at once, so its result is
+            // already in the gateway when the report is loaded.
+            gateway.RunCommand(0, (byte)DeviceCommand.ConverterTest, 2, 0);
+            using (var conn = mgr.GetConnection(true))
+            {
+                channel.LoadReportData(conn, null);
+            }
+
+            var tested = channel.Report.Items.Single(i => i.Index == 2);
+            var untested = channel.Report.Items.Single(i => i.Index == 5);
+            // The loaded result matches what the command-driven test reaches on gear 2.
+            Assert.Equal(Report.TestMode.FunctionalTest, tested.Test);
+            Assert.True(tested.Failed && tested.LampFailure);
+            Assert.False(tested.BatteryFailure);
+            // The test on gear 2 leaves gear 5 without a result.
+            Assert.Equal(Report.TestMode.None, untested.Test);
+        }
+
+        [Fact]
         public void TestCommandChangesStateAndResult()
         {
             ChannelManager mgr;
@@ -138,6 +191,72 @@
                 Assert.Equal(Report.TestMode.FunctionalTest, item.Test);
                 Assert.True(item.Failed && item.LampFailure);
                 Assert.False(item.BatteryFailure);
+            }
+        }
+
+        [Fact]
+        public void TestCommandOnIntactGearPasses()
+        {
+            ChannelManager mgr;
+            SimulatedGateway gateway;
+            var channel = CreateChannel(out mgr, out gateway);
+            gateway.HoldTests = true;
+            using (var conn = mgr.GetConnection(true))
+            {
+                channel.LoadReportData(conn, null);
+                // Gear 5 has no failure flag and keeps its default battery charge.
+                var item = channel.Report.Items.Single(i => i.Index == 5);
+                Func<DeviceConnection.PropertyType, byte[]> read = type => conn.ReadProperty(type, (ushort)(item.Index + 1), 1);
+
+                item.updateState(read(DeviceConnection.PropertyType.PropertyTypeConverterStatus));
+                Assert.False(item.IsPendingFT || item.IsRunningFT || item.UpdateRecommended);
+                Assert.True(channel.SendCommand(new CommandProp { Cmd = DeviceCommand.ConverterTest, Param1 = (byte)item.Index }, conn));
+                Assert.True(channel.WaitForAnswer(conn, 0, null));
+                item.updateState(read(DeviceConnection.PropertyType.PropertyTypeConverterStatus));
+                Assert.True(item.IsRunningFT && item.UpdateRecommended);
+
+                gateway.CompleteRunningTests();
+                item.updateState(read(DeviceConnection.PropertyType.PropertyTypeConverterStatus));
+                item.updateData(read(DeviceConnection.PropertyType.PropertyTypeTestResult));
+                // The same functional test as on gear 2, but an intact gear passes it.
+                Assert.Equal(ConvMachineState.Normal, item.State);
+                Assert.Equal(Report.TestMode.FunctionalTest, item.Test);
+                Assert.False(item.Failed || item.LampFailure || item.BatteryFailure);
+            }
+        }
+
+        [Fact]
+        public void DurationTestCommandRunsAsDurationTest()
+        {
+            ChannelManager mgr;
+            SimulatedGateway gateway;
+            var channel = CreateChannel(out mgr, out gateway);
+            gateway.HoldTests = true;
+            // The weak battery of the serialization test, so the duration test ends with a battery
+            // failure.
+            gateway.FindGear(0, EMERGENCY_B).BatteryCharge = 50;
+            using (var conn = mgr.GetConnection(true))
+            {
+                channel.LoadReportData(conn, null);
+                var item = channel.Report.Items.Single(i => i.Index == 5);
+                Func<DeviceConnection.PropertyType, byte[]> read = type => conn.ReadProperty(type, (ushort)(item.Index + 1), 1);
+
+                item.updateState(read(DeviceConnection.PropertyType.PropertyTypeConverterStatus));
+                Assert.False(item.IsRunningDT || item.UpdateRecommended);
+                Assert.True(channel.SendCommand(new CommandProp { Cmd = DeviceCommand.LongDurationTest, Param1 = (byte)item.Index }, conn));
+                Assert.True(channel.WaitForAnswer(conn, 0, null));
+                item.updateState(read(DeviceConnection.PropertyType.PropertyTypeConverterStatus));
+                // The duration test raises its own running flag, not the functional one.
+                Assert.True(item.IsRunningDT && item.UpdateRecommended);
+                Assert.False(item.IsRunningFT);
+
+                gateway.CompleteRunningTests();
+                item.updateState(read(DeviceConnection.PropertyType.PropertyTypeConverterStatus));
+                item.updateData(read(DeviceConnection.PropertyType.PropertyTypeTestResult));
+                Assert.Equal(ConvMachineState.Normal, item.State);
+                Assert.Equal(Report.TestMode.DurationTest, item.Test);
+                Assert.True(item.Failed && item.BatteryFailure);
+                Assert.False(item.LampFailure);
             }
         }
 
@@ -173,6 +292,8 @@
             Assert.Equal("09.03.", tested.GetAttribute("date"));
             // Gear 2 ran no test, so its date reads back as empty.
             Assert.Equal("", results[0].GetAttribute("date"));
+            // The written test attribute follows the loaded item, not a fixed text.
+            Assert.Equal(Report.TestMode.DurationTest, channel.Report.Items.Single(i => i.Index == 5).Test);
         }
     }
 }
